The seasonal export always writes every row of tableAMSezon, so anyone who needs only certain Rok values has to cut the file down by hand afterwards. Let the caller ask for the export to be limited by Rok, with an inclusive lower and upper bound, either of which may be left open. A lower bound above the upper one should be refused with an argument exception. After a run the caller should also be able to read how many rows were written and how many were left out, so an empty file can be explained. Exports started as today must write the same rows.

The loop in InitializeForm takes every record that RowLoadData can load, starts it, and ends it in RowFinalize, which appends the sixteen formatted values to IOExport_Sezonowe. Nothing between loading and appending looks at what the row holds. The only thing that holds an append back is the FinalizeRecord flag, and that flag is about writing a record once, not about whether it is wanted.

The caller has no say in this either. Provide takes only the parent, and the program's parent class calls Provide(this) and then Run(). Rok is one of the exported values and the first in the list, so it is the natural thing to limit on. Today a caller who wants a single Rok gets the whole table and has to trim the text afterwards.

I want the limits to belong to the instance, given when it is made. An overload of Provide with two nullable integers fits how the parent already starts the export: it gets an object from Provide and runs it. The one-argument Provide stays exactly as it is, so the existing call still binds to it and leaves both bounds null. Parameters on Run would also work, but then an instance started once with limits and later without them would need its state cleared between the two runs.

Narrowing the rows where the data source is opened is the obvious alternative, and on a big table it would probably load less. That depends on the filter syntax of the data layer, though, and I would have to check that before relying on it. Comparing the loaded value of Rok in this class needs no such knowledge, and it leaves the order and the numbering of the records alone. An export reads the table once from start to end, so passing over some loaded rows is an acceptable price.

The first check belongs at the top of the loop body, before RowInitialize. The summary of InitializeForm says the loop also applies the insert, update or delete that the current mode calls for. If I held back only the append, a row left out of the file could still be updated or deleted by the same pass. Moving on to the next record before any of that happens keeps a row outside the bounds completely untouched.

Passing over a row there is safe for the write-once flag. InitializeForm sets FinalizeRecord to true before the loop, and RowFinalize sets it to true again for every record it ends. A row that is never started therefore leaves the flag true, and a later call to RowFinalize returns at its first test instead of writing the row that was passed over.

The loop check alone is not quite enough. RowInitialize and RowContent run between it and the append, and key handling in that stretch can probably reload the table from its first row, which would put a different row in tableAMSezon than the one that was tested. So RowFinalize asks the same question again just before it builds its value lists. That makes the bounds hold for whatever is about to be appended, not only for what was loaded at the top of the loop.

The loop must also stay responsive while it passes over rows. With a narrow range on a long table, a bare continue could run through thousands of records without giving the dialog a chance to react. I therefore call executionControl.ApplicationEvents() before continuing, the call the loop's summary mentions for ordinary records. If the user closes the dialog in that moment, the next load most likely fails and ends the loop, as it would after a written record.

The comparison sits in one private method, so the loop and RowFinalize cannot drift apart. With both bounds null it returns true before it reads Rok at all, so an unlimited export gains no conversion that could fail. With a bound present it converts Rok through System.Convert.ToInt32, which saves me from assuming the exact numeric type of the field. Both ends are inclusive, because a caller who gives 2005 twice plainly means the rows of 2005.

Take a table whose rows have Rok 2004, 2005 and 2006. Under the present lines the loop reaches RowFinalize three times, and three rows are appended whatever the caller wanted. With a lower bound of 2005 and no upper bound, the 2004 row is passed over, the other two are appended, RowsWritten ends at 2 and RowsSkipped at 1. With 2005 as both bounds, only the middle row is written and the counts are 1 and 2.

With a lower bound of 2010 on the same table nothing is appended, and the counts are 0 and 3. That is why I want two numbers and not one. A written count of zero could mean an empty table or a range that matches nothing, and only the skipped count tells them apart. The parent keeps the export object in its TaskExport_Sezonowe field, so it can read both after Run returns.

The written count goes up right after Append and before the keys are drained, so it already includes the row if draining them ends the run. RowFinalize also counts a record it turns away, so every record the loop takes up and ends is counted once, as written or as skipped. Both counts go back to zero just before the loop, which means a second run on the same instance does not add to the first.

A lower bound above the upper one can match no row. Accepting it would produce an export without rows that looks like a legitimate result, when it is almost certainly a swapped pair of arguments. Provide throws an ArgumentException in that case before it builds the form, so the mistake appears where it is made. Equal bounds are fine, and so is a pair with one or both sides null.

A test should pin that the one-argument Provide still writes every row in the same order and ends with a skipped count of zero. It should cover each bound alone, both together, rows lying exactly on a bound, a range that matches nothing, and the refusal of reversed bounds. One more case is worth having: the last row of the table outside the range, ending with the normal shutdown, where that row must not reach the output.

@@ -7,6 +7,8 @@
  * and DataInitialize, and appends each row in RowFinalize. Terminate writes any pending record,
  * generates the output and clears shared state, and its guard lets its body run at most once per
  * run. Keys from ProcessCmdKey and KeyDown pass through a shared buffer into ProcessKeys.
+ * When Provide is given bounds on Rok, only the rows inside them are written; RowsWritten and
+ * RowsSkipped tell the caller how the latest run went.
  */
 #pragma warning disable 108, 114, 162
 
@@ -64,6 +66,22 @@
     /// out of it.
     /// </summary>
     public RalsaDex.TableAMSezon tableAMSezon = new RalsaDex.TableAMSezon();
+    /// <summary>
+    /// Inclusive bounds on Rok, set only by the Provide overload that takes them. A null bound is
+    /// open; with both null every row is written.
+    /// </summary>
+    private int? rokFrom;
+    private int? rokTo;
+    /// <summary>
+    /// Number of rows appended to the output in the latest run; it can still be read after the
+    /// dialog has closed.
+    /// </summary>
+    public int RowsWritten { get; private set; }
+    /// <summary>
+    /// Number of records left out of the output in the latest run because Rok was outside the
+    /// bounds; always zero when no bound is set.
+    /// </summary>
+    public int RowsSkipped { get; private set; }
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelRekord;
     /// <summary>
@@ -186,6 +204,28 @@
     
     
     /// <summary>
+    /// Static factory that builds the form for the given parent and limits the export to rows whose
+    /// Rok lies between the two bounds, both inclusive.
+    /// </summary>
+    /// <param name="parentControl">Parent program that supplies the output path.</param>
+    /// <param name="rokFrom">Lowest Rok to write, or null for no lower bound.</param>
+    /// <param name="rokTo">Highest Rok to write, or null for no upper bound.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The lower bound is above the upper one, so no row could ever match.
+    /// </exception>
+    public static /* virtual */ Export_Sezonowe Provide(
+    iExport_150_211 parentControl, int? rokFrom, int? rokTo) {
+      if (rokFrom.HasValue && rokTo.HasValue && rokFrom.Value > rokTo.Value) {
+        throw new System.ArgumentException("The lower Rok bound is above the upper one.", "rokFrom");
+      }
+      Export_Sezonowe task = new Export_Sezonowe(parentControl);
+      task.rokFrom = rokFrom;
+      task.rokTo = rokTo;
+      return task;
+    } // Provide
+    
+    
+    /// <summary>
     /// Clears IsActive once; later calls return at the guard. Terminate calls this and then clears
     /// IsActive again itself.
     /// </summary>
@@ -222,6 +262,12 @@
         return;
       }
       this.executionControl.FinalizeRecord = true;
+      // InitializeForm has tested the row it loaded, but keys handled since then can have reloaded
+      // row 0, so the row that is about to be written is tested again.
+      if (!this.IsRokInRange()) {
+        this.RowsSkipped++;
+        return;
+      }
       // Each of the sixteen values is formatted with its own mask through Language.Str; the same
       // list is built twice, followed by an empty array.
       this.IOExport_Sezonowe.Append(typeof(ZenteNor.iExport_150_211.Report_Export_Sezonowe_Export_Sezonowe), new object[] {
@@ -257,9 +303,29 @@
             KMPRuntime.Lang.Language.Str(this.tableAMSezon.M10, "X"), 
             KMPRuntime.Lang.Language.Str(this.tableAMSezon.M11, "X"), 
             KMPRuntime.Lang.Language.Str(this.tableAMSezon.M12, "X")}, new object[0]);
+      this.RowsWritten++;
       // Drains keys queued while the row was being written.
       this.ProcessKeys(true);
     } // RowFinalize
+    
+    
+    /// <summary>
+    /// Tells whether Rok of the current row lies inside the bounds given to Provide. Without any
+    /// bound it returns true and does not read Rok at all.
+    /// </summary>
+    private bool IsRokInRange() {
+      if (!this.rokFrom.HasValue && !this.rokTo.HasValue) {
+        return true;
+      }
+      int rok = System.Convert.ToInt32(this.tableAMSezon.Rok);
+      if (this.rokFrom.HasValue && rok < this.rokFrom.Value) {
+        return false;
+      }
+      if (this.rokTo.HasValue && rok > this.rokTo.Value) {
+        return false;
+      }
+      return true;
+    } // IsRokInRange
     
     
     /// <summary>
@@ -541,14 +607,24 @@
     /// Runs the export loop. It puts the control on the form stack, opens the data and sets
     /// FinalizeRecord so that nothing is written before the first row. For each record from 0 until
     /// RowLoadData fails, it starts the record, writes the row, applies the insert, update or
-    /// delete that the current mode calls for, and lets application events run. Afterwards it
+    /// delete that the current mode calls for, and lets application events run. A row whose Rok is
+    /// outside the bounds is only counted, and application events run for it too. Afterwards it
     /// terminates, leaves the stack and closes the form if it is still visible.
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(executionControl);
       this.InitDatabase();
       this.executionControl.FinalizeRecord = true;
+      this.RowsWritten = 0;
+      this.RowsSkipped = 0;
       for(int record = 0; this.RowLoadData(record); record++) {
+        if (!this.IsRokInRange()) {
+          // The record is never started, so FinalizeRecord stays set and a later RowFinalize
+          // does not write this row.
+          this.RowsSkipped++;
+          this.executionControl.ApplicationEvents();
+          continue;
+        }
         this.RowInitialize();
         this.RowContent();
         this.RowFinalize();
